The drop-down tests leave several of its behaviours unchecked. Placement is only checked in two cases: under a control, and in the bottom-right corner where there is no room on either axis. Nothing shows that a rectangle with room opens the drop-down directly beneath it. Nothing shows that being short of room on one axis leaves the other axis alone. The default close mode is only implied, and a drop-down closed by a click is never shown again. The suite should pin down these cases, so that a change to the placement or closing logic cannot pass unnoticed.

The suite checks four things about ContextContainer. Show(anchor) places it at the bottom-left of the anchor's screen rectangle. Only a click in SingleSelect mode closes it. It stays inside the working area when shown in the bottom-right corner. Disposing the content disposes it, and null arguments throw. Each test is narrow, and together they leave gaps around the two features the type exists for: where the drop-down appears, and when it closes.

Placement is the first gap. The Show(Rectangle) overload is only exercised in the worst case, with a 10 by 20 rectangle at the bottom-right of Screen.PrimaryScreen.WorkingArea. Right and bottom are both short of room there, and the test asserts only containment and that the bottom of the drop-down is at or above corner.Top. A placement routine could move the drop-down away whenever any edge is near, or ignore the rectangle entirely, and that test would still pass. Nothing shows that Show(Rectangle) behaves like Show(Control) when there is room. Nothing shows that a lack of room on one axis leaves the other axis untouched.

So I want one test for the easy case and one for the two single-axis cases. For the easy case I use the top-left corner of the working area, where there is room below and to the right. Take a working area of (0, 0, 1920, 1040). The corner rectangle is then (0, 0, 10, 20), and the drop-down should land at (0, 20), exactly under it. That matches the point asserted for a control anchor. I also assert that the bounds are contained in the working area, so the easy case does not silently rely on clipping.

For the single-axis cases I use two rectangles, so that each axis is checked on its own. With the same working area, a rectangle at the right edge near the top is (1910, 0, 10, 20). There is room below, so the top of the drop-down should still be 20. The drop-down must be pulled left so that its right edge does not pass 1920. A rectangle at the bottom edge near the left is (0, 1020, 10, 20). There is room to the right, so the left edge should stay at 0 while the drop-down moves above y = 1020. Checking Bounds.Top in the first case and Bounds.Left in the second catches a routine that moves the drop-down on both axes when only one is short of room. The bottom-right test cannot catch that. I use Bounds rather than separate position properties because Bounds and Location are what the suite already reads.

These expectations depend on the drop-down being narrower and shorter than the working area. A panel with a list box in it is small by default, so that is a safe assumption on any real screen. I call Hide between the two Show calls, as the existing edge test does, so each placement starts from a closed drop-down rather than from moving an open one.

In the existing corner test, the step after Show(corner) asserts containment but never that the drop-down is visible. If it had not opened, its Bounds would probably still be whatever the constructor set, and containment could then hold by accident. I add an explicit visibility check right after Show(corner), which also makes the later Show(Rectangle.Empty) check a real contrast. The conditions the test already asserts stay as they are.

Closing is the second gap. The first test says, in a comment, that the default mode leaves the drop-down open on a click. The test then relies on that by clicking before switching to SingleSelect. The default itself is never asserted. If the default were changed to SingleSelect, the first click would close the drop-down and the failure would show up as a confusing visibility assertion. I assert up front that ContextMode is not SingleSelect, so the comment's premise is checked where it is stated.

The same test stops once the SingleSelect click has closed the drop-down. A drop-down closed by its own click handling can end up in a state where the next Show does nothing or opens it somewhere stale, for example when the closing path probably goes through an auto-close route rather than Hide. So after the close I call Show(anchor) again. I assert that it is visible and sits once more at the point computed from the anchor's rectangle. The anchor has not moved, so the expected point is the same one the test checked at the start, and I reuse that variable.

I considered a click on the content panel itself in SingleSelect mode, and disposing the drop-down to see whether the content goes with it. The current lines do not establish either behaviour, and a test that guesses the direction of ownership would pin down something nobody decided. I leave both out. I also considered running each placement case across all screens. The working area of the primary screen is what the existing test uses, and the new cases are consistent with it, so I keep to that.

Everything new uses only what the suite already touches: the Content helper, Show with a Control or a Rectangle, Hide, Visible, Location, Bounds, ContextMode and the Ui helpers. No import changes. The header comment lists what the tests cover. I extend it to mention reopening after a click and placement that changes only the axis short of room, so the comment stays accurate. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks ContextContainer, a drop-down built around a content control. The tests cover where Show
- * places it, which click inside closes it, how it stays on the working area, that it is disposed
- * together with its content, and that null arguments throw.
+ * places it, which click inside closes it and that it opens again afterwards, how it stays on the
+ * working area while moving only along the axis that lacks room, that it is disposed together
+ * with its content, and that null arguments throw.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
                 Assert.True(drop.Visible);
                 Assert.Equal(new Point(under.Left, under.Bottom), drop.Location);
 
+                Assert.NotEqual(ContextMode.SingleSelect, drop.ContextMode);
+
                 // In the default mode a click in the content leaves the drop-down open; only in
                 // SingleSelect mode does the same click close it.
                 Ui.Mouse(child, "OnMouseClick", 2, 2);
@@ -45,6 +48,11 @@
                 drop.ContextMode = ContextMode.SingleSelect;
                 Ui.Mouse(child, "OnMouseClick", 2, 2);
                 Assert.False(drop.Visible);
+
+                // A drop-down closed by a click can be shown again, at the same place.
+                drop.Show(anchor);
+                Assert.True(drop.Visible);
+                Assert.Equal(new Point(under.Left, under.Bottom), drop.Location);
             }
         }
 
@@ -60,12 +68,30 @@
                 // so there is no room below it or to its right. The drop-down must therefore fit
                 // inside the screen and end above the rectangle.
                 drop.Show(corner);
+                Assert.True(drop.Visible);
                 Assert.True(screen.Contains(drop.Bounds));
                 Assert.True(drop.Bounds.Bottom <= corner.Top);
 
                 drop.Hide();
                 drop.Show(Rectangle.Empty);
                 Assert.False(drop.Visible);
+            }
+        }
+
+        [Fact]
+        public void ShownUnderARectangleWhenThereIsRoom()
+        {
+            ListBox child;
+            using (ContextContainer drop = new ContextContainer(Content(out child)))
+            {
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+                Rectangle corner = new Rectangle(screen.Left, screen.Top, 10, 20);
+                // In the top-left corner of the work area there is room below and to the right,
+                // so the drop-down opens exactly under the rectangle, as it does under a control.
+                drop.Show(corner);
+                Assert.True(drop.Visible);
+                Assert.Equal(new Point(corner.Left, corner.Bottom), drop.Location);
+                Assert.True(screen.Contains(drop.Bounds));
             }
         }
 
@@ -87,5 +113,33 @@
             using (ContextContainer drop = new ContextContainer(Content(out child)))
                 Assert.Throws<ArgumentNullException>(() => drop.Show((Control)null));
         }
+
+        [Fact]
+        public void MovedOnlyAlongTheAxisThatLacksRoom()
+        {
+            ListBox child;
+            using (ContextContainer drop = new ContextContainer(Content(out child)))
+            {
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+
+                // At the right edge near the top there is room below, so the drop-down is only
+                // pulled to the left and still starts at the bottom of the rectangle.
+                Rectangle right = new Rectangle(screen.Right - 10, screen.Top, 10, 20);
+                drop.Show(right);
+                Assert.True(drop.Visible);
+                Assert.True(screen.Contains(drop.Bounds));
+                Assert.Equal(right.Bottom, drop.Bounds.Top);
+
+                // At the bottom edge near the left there is room to the right, so the drop-down
+                // only moves above the rectangle and keeps its left edge.
+                drop.Hide();
+                Rectangle bottom = new Rectangle(screen.Left, screen.Bottom - 20, 10, 20);
+                drop.Show(bottom);
+                Assert.True(drop.Visible);
+                Assert.True(screen.Contains(drop.Bounds));
+                Assert.Equal(bottom.Left, drop.Bounds.Left);
+                Assert.True(drop.Bounds.Bottom <= bottom.Top);
+            }
+        }
     }
 }
